The report base class says nothing about input that does not fit the report: a row with more values than there are columns, a field aimed at a row or column that does not exist, or merge rows and step headers sent to a report that is not a merge report. Each implementation has to invent its own answer, so the same mistake can fail differently or go unnoticed. Report implementations should have one shared way to reject such input, with an error naming the report and the mismatch. Existing implementations and callers must keep compiling and behaving as they do today.

AddRow, AddMergeReportRow, AddMergeStepHeader and AddField are all abstract, so the base class fixes their signatures and nothing more. The comment on AddRow describes an array holding the data of one row, but not how long it may be. AddField takes a row number and a column number without saying what happens when either is outside the report. The merge methods do not say what they mean on a report that is not a merge report. The cause is a silent contract rather than a wrong calculation.

The width mismatch is easy to produce because the columns and the rows come from different calls. A dataset's AddReport takes the report name and an array of columns, and rows arrive later through AddRow. Nothing at this level ties the length of the second array to the first. The base class is the natural home for the rule, since it already exposes ColCount, Count, ReportName and ReportType, which are all that is needed to judge the input and to describe the fault.

I want the checks to be protected, non-abstract methods that an implementation calls before it stores anything. Adding abstract members would break every existing subclass. Turning the four methods into virtual ones with checking bodies would compile, but a new subclass that forgot to override AddRow would then accept rows and quietly drop them, where today the compiler refuses it. Keeping the methods abstract preserves that protection. The cost is that a check only works where it is called, so the remarks on each method say which one belongs there. Nothing changes for existing implementations until they adopt them.

For rows, the limit is one-sided. With four columns, a row of five values passes through the present declaration with no rule applied, and its fate depends on the implementation. CheckRow raises an ArgumentException saying that the report has 4 columns but the row has 5 values. A row of four passes, and so does a row of two, because a caller may reasonably leave trailing cells out, and refusing that would be a stricter rule than the problem calls for. A null array gets an ArgumentNullException, since its length cannot be compared.

For fields, I treat both numbers as zero-based and compare them with Count and ColCount. In a report with three rows, row 2 is accepted, while row 3 and row -1 give an ArgumentOutOfRangeException that carries the offending value and states that the report has 3 rows. The column follows the same pattern. The existing comment says only "row number", so the base has to be confirmed against each implementation before it adopts the check. One that lets AddField create the next row on demand should not call it as it stands.

For merge calls, the fault lies in the state of the report and not in an argument, so InvalidOperationException fits. A report named Capacity whose type is Other would be refused with a message giving that name, that type and the expected one. I compare ReportType and not ReportName, because the type is what says which kind of report this is. A single check serves both merge methods. It does not look at the column count; an implementation that turns the four merge values into an array can pass that array to CheckRow as well.

The exceptions live in the System namespace, so the file needs that using directive. No signature, constant or abstract member changes, so current overrides and callers still compile. A subclass that happens to have its own method with one of the new names and the same parameters would get a hiding warning, which is harmless but worth a quick search.

Tests need a small concrete subclass with settable counts and type that calls the checks. They should pin the boundaries: a row exactly as wide as the report and one value wider, the last valid row and column and the next ones, negative numbers, a report with no rows, and a merge call on both a matching and a different type. The tests should also confirm that a short row is accepted.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Galdevia.ProVision.Common.CommonData
 {
 	/// <summary>
@@ -64,7 +66,20 @@
 		///    Add a row to the report.
 		/// </summary>
 		/// <param name="row">An array of string representing the data of one row.</param>
+		/// <remarks>An implementation should call CheckRow before it stores the row.</remarks>
 		public abstract void AddRow(string[] row);
+
+		/// <summary>
+		///    Reject a row with more values than the report has columns. A shorter row is valid.
+		/// </summary>
+		/// <param name="row">The row about to be added.</param>
+		protected void CheckRow(string[] row)
+		{
+			if (row == null)
+				throw new ArgumentNullException("row");
+			if (row.Length > ColCount)
+				throw new ArgumentException("Report '" + ReportName + "' has " + ColCount + " columns but the row has " + row.Length + " values.", "row");
+		}
 
 		/// <summary>
 		///    Add a row to the Merge report.
@@ -73,13 +88,24 @@
 		/// <param name="formName"></param>
 		/// <param name="fieldName"></param>
 		/// <param name="desc"></param>
+		/// <remarks>An implementation should call CheckMergeReport first.</remarks>
 		public abstract void AddMergeReportRow(string switchName, string formName, string fieldName, string desc);
 
 		/// <summary>
 		/// Step delimiter for group merge.
 		/// </summary>
 		/// <param name="strStep">Step name</param>
+		/// <remarks>An implementation should call CheckMergeReport first.</remarks>
 		public abstract void AddMergeStepHeader(string strStep);
+
+		/// <summary>
+		///    Reject merge rows and step headers on a report that is not a merge report.
+		/// </summary>
+		protected void CheckMergeReport()
+		{
+			if (ReportType != MERGE_REPORT_TYPE)
+				throw new InvalidOperationException("Report '" + ReportName + "' is of type '" + ReportType + "', not '" + MERGE_REPORT_TYPE + "'.");
+		}
 
 		/// <summary>
 		///    Add an empty line to the report.
@@ -92,7 +118,21 @@
 		/// <param name="val">The value.</param>
 		/// <param name="row">The row number.</param>
 		/// <param name="col">The column number.</param>
+		/// <remarks>An implementation should call CheckField before it stores the value.</remarks>
 		public abstract void AddField(string val, int row, int col);
+
+		/// <summary>
+		///    Reject a position outside the existing rows and columns of the report.
+		/// </summary>
+		/// <param name="row">The zero-based row number.</param>
+		/// <param name="col">The zero-based column number.</param>
+		protected void CheckField(int row, int col)
+		{
+			if (row < 0 || row >= Count)
+				throw new ArgumentOutOfRangeException("row", row, "Report '" + ReportName + "' has " + Count + " rows.");
+			if (col < 0 || col >= ColCount)
+				throw new ArgumentOutOfRangeException("col", col, "Report '" + ReportName + "' has " + ColCount + " columns.");
+		}
 
 		/// <summary>
 		///   The headder note for this report.
